When the can-execute check of an AsyncCommand throws, the command just goes disabled and the exception is lost, so a broken check looks the same as a legitimate "not now". The failure should be written to the application's trace output, saying which command is affected. Repeated queries must not flood the output with the same failure, but a failure that returns after a working check should be reported again. CanExecute's results stay as they are.

CanExecute evaluates the running state and the optional _canExecute delegate inside one try, and its catch is bare: it returns false and drops the exception. Disabling the command is a sensible answer to a broken check, but nothing records that this is why. A view model whose check trips over an unset field shows a greyed-out button, exactly what a check returning false produces, and whoever investigates has no type, message or stack trace to start from.

The exception dialog that the file uses for failed runs is the wrong channel here. CanExecute is a query that the UI probably repeats many times, and a dialog raised from it could reappear endlessly. System.Diagnostics.Trace suits it better: it is in the standard library, needs no new dependency, and goes to whatever listeners the application configures. Tracing every throw would still bury the output, so I remember the type and message of the last failure and stay silent while they repeat. The text carries the declaring type and name of the _command method, because that identifies the action that looks dead, plus the full exception, whose stack trace leads to the throwing check. For a lambda the method name is a generated one, but the declaring type still points to the right area.

The remembered failure has to be cleared when the check works again, and here the present expression needs care. With a run unfinished, the && short-circuits and _canExecute is never called, so that false says nothing about the check's health. I therefore return false early in that case, leaving the remembered failure alone, and clear it only after _canExecute has returned normally or there is none to call. The order of evaluation and the results remain the same. The method lookup is null-tolerant, so that composing the message does not itself throw out of the catch when no command delegate was supplied.

Take a check that throws InvalidOperationException with the message "No device". Today the first query returns false with no trace, and so does every later one. With the change the first query returns false and writes one error entry; the next fifty return false and write nothing. If the check then returns true, CanExecute returns true and forgets the failure, so a later "No device" produces a second entry. If the message changes to "Device busy" without a recovery in between, that is a different failure and is written as well.

A test should attach a trace listener and pin down that sequence: one entry for repeated identical failures, another after a recovery, and none for a check that simply returns false. It should also query during an unfinished run and confirm that this does not cause the same failure to be reported twice. Two limits remain. A check that puts a changing value into its message is traced each time, which I accept because the texts really differ. And Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked for release builds.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Soap.Utils;
 
@@ -23,6 +24,10 @@
         /// Null until the first run, which CanExecute treats as idle.
         /// </summary>
         private NotifyTaskCompletion<TResult> _execution;
+        /// <summary>
+        /// Type and message of the CanExecute failure traced last, null once the check works again.
+        /// </summary>
+        private string _tracedFailure;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,13 +70,33 @@
         {
             try
             {
+                // _canExecute is not asked during a run, so this says nothing about its health.
+                if (Execution != null && !Execution.IsCompleted) return false;
+
                 // A throw from _canExecute lands in the catch, so the command is disabled.
-                return (Execution == null || Execution.IsCompleted) && (_canExecute == null || _canExecute());
+                var canExecute = _canExecute == null || _canExecute();
+                _tracedFailure = null;
+                return canExecute;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceCanExecuteFailure(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// CanExecute may be queried very often, so a failure is traced only when it differs from
+        /// the one traced last.
+        /// </summary>
+        private void TraceCanExecuteFailure(Exception ex)
+        {
+            var failure = $"{ex.GetType().FullName}: {ex.Message}";
+            if (failure == _tracedFailure) return;
+            _tracedFailure = failure;
+
+            var method = _command?.Method;
+            Trace.TraceError($"Command {method?.DeclaringType?.FullName}.{method?.Name} is disabled because its CanExecute check threw: {ex}");
         }
     }
 
